The connection string builder's converter handles the candidate lists from CandidateValueAttribute poorly. Entries are split on commas without trimming, so a list written as "a, b" offers " b" with a leading space, and doubled or trailing commas produce blank entries. Text typed into a property is stored exactly as typed, even when it matches a candidate apart from case or surrounding spaces. A design-time request with no context or property descriptor throws instead of falling back. The drop-down should list clean candidates, and typed text that matches one should be stored in that candidate's spelling.

Today `GetStandardValues` reads the `CandidateValueAttribute` straight off `context.PropertyDescriptor` and splits `attr.Value` on commas with nothing else done. Every fragment, including leading spaces and empty pieces, goes into the `StandardValuesCollection`. `ConvertFrom` is only `value as System.String`, so whatever the user types is handed back unchanged. The converter is applied to the MongoDB connection string builder through a `TypeConverter` attribute, so these candidate lists are what users see and pick from in a property grid.

The root cause is that the converter treats the attribute's comma list as raw text in one place and ignores it everywhere else. Two things are needed: one routine that turns the attribute into a clean candidate array, and conversion from text that uses that array. The array is used both for the drop-down and for matching typed input. If the trimming lived only inside `GetStandardValues`, `ConvertFrom` would have to split the list again and could drift out of step. So I am adding a private static `GetCandidateValues` that returns null when there is no context, no descriptor, no attribute or no attribute value. Otherwise it returns the trimmed, non-empty entries. A second helper, `MatchCandidate`, does the lookup.

I considered making the list exclusive through `GetStandardValuesExclusive`. That would stop users from entering values the attribute does not list, and a connection string builder often has to accept values the list does not foresee. Matching without restricting is the gentler choice. Text that matches a candidate, ignoring case and surrounding whitespace, is replaced by the candidate's spelling. Anything else, including text with no match, passes through untouched, so nothing that is accepted today is rejected afterwards. The comparison uses `StringComparison.OrdinalIgnoreCase` rather than the culture passed in, because candidate tokens are protocol-like words, not localized text.

Take an attribute value such as "Primary, Secondary,,Nearest". Today the drop-down shows "Primary", " Secondary", an empty entry and "Nearest", and typing " secondary" stores " secondary". Afterwards the drop-down shows "Primary", "Secondary" and "Nearest", and typing " secondary" stores "Secondary". Typing "other" stores "other" in both cases. A list made only of commas or blanks now gives an empty collection, where before it gave blank entries.

Edge cases. `ConvertFrom` with a non-string value still yields null, because `MatchCandidate` returns null for a null input. `ConvertTo` stays a plain pass-through, so a stored value is still shown exactly as stored. A property without the attribute still reaches `base.GetStandardValues`. The one behavioural change a caller can notice beyond the cleaned list and canonical spelling concerns a null context or a null `PropertyDescriptor`. Instead of a `NullReferenceException`, `GetStandardValues` falls back to the base behaviour, and `ConvertFrom` returns the string unchanged. `GetStandardValuesSupported` still returns true unconditionally, which stays consistent because the base fallback is unchanged.

Other changes: `List<String>` needs `System.Collections.Generic`, so that import is added. The file header says values pass through unchanged, and the comments inside `GetStandardValues` describe the untrimmed split and the null dereference. Both become false and have to be rewritten. The comment on `CanConvertTo` about null results for non-strings remains true and stays.

A test should attach a `CandidateValueAttribute` with spaced and doubled commas to a property descriptor and check the exact standard-values sequence and its order. It should check that `ConvertFrom` maps differently-cased and space-padded text onto the candidate's spelling, that unmatched text and text on a property without the attribute come back unchanged, and that a null context neither throws in `GetStandardValues` nor alters the string returned by `ConvertFrom`.

@@ -1,9 +1,10 @@
 /*
- * Converter that passes string values through unchanged and offers a drop-down list taken from the
- * CandidateValueAttribute on the property being edited, falling back to the base behaviour when
- * the property has none.
+ * Converter that passes string values through, offers a drop-down list taken from the
+ * CandidateValueAttribute on the property being edited and maps typed text onto the matching
+ * candidate's spelling, falling back to the base behaviour when the property has none.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Globalization;
@@ -20,6 +21,41 @@
   [PermissionSetAttribute(SecurityAction.LinkDemand, Name = "FullTrust")]
   public class MongoDBConnectionStringBuilderConverter : TypeConverter {
 
+    private static String[] GetCandidateValues(ITypeDescriptorContext context) {
+      if (context == null || context.PropertyDescriptor == null) {
+        return null;
+      }
+      CandidateValueAttribute attr = (CandidateValueAttribute)context.PropertyDescriptor.Attributes[typeof(CandidateValueAttribute)];
+      if (attr == null || attr.Value == null) {
+        return null;
+      }
+      List<String> candidates = new List<String>();
+      foreach (String part in attr.Value.Split(new char[] { ',' })) {
+        String trimmed = part.Trim();
+        if (trimmed.Length > 0) {
+          candidates.Add(trimmed);
+        }
+      }
+      return candidates.ToArray();
+    }
+
+    private static String MatchCandidate(ITypeDescriptorContext context, String value) {
+      if (value == null) {
+        return null;
+      }
+      String[] candidates = GetCandidateValues(context);
+      if (candidates == null) {
+        return value;
+      }
+      String trimmed = value.Trim();
+      foreach (String candidate in candidates) {
+        if (String.Equals(candidate, trimmed, StringComparison.OrdinalIgnoreCase)) {
+          return candidate;
+        }
+      }
+      return value;
+    }
+
     public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type destType) {
       // Claims every type, but ConvertTo and ConvertFrom return null for anything that is not
       // already a string.
@@ -35,7 +71,9 @@
     }
 
     public override object ConvertFrom(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value) {
-      return value as System.String;
+      // Text matching a candidate value, ignoring case and surrounding whitespace, comes back in the
+      // candidate's own spelling; any other text passes through unchanged.
+      return MatchCandidate(context, value as System.String);
     }
 
     public override bool GetStandardValuesSupported(System.ComponentModel.ITypeDescriptorContext context) {
@@ -44,14 +82,13 @@
 
     public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
 
-      // Dereferences context.PropertyDescriptor, so a null context or descriptor throws here.
-      CandidateValueAttribute attr = (CandidateValueAttribute)context.PropertyDescriptor.Attributes[typeof(CandidateValueAttribute)];
+      // Candidates come from the CandidateValueAttribute with each entry trimmed and empty entries
+      // dropped, so "a, b" gives "a" and "b"; a missing context, descriptor or attribute falls back
+      // to the base behaviour.
+      String[] candidates = GetCandidateValues(context);
 
-      if (attr != null) {
-        String csvValue = attr.Value;
-        // Splits on commas without trimming, so "a,b" gives "a" and "b" while "a, b" gives "a" and
-        // " b".
-        return new TypeConverter.StandardValuesCollection(csvValue.Split(new char[] { ',' }));
+      if (candidates != null) {
+        return new TypeConverter.StandardValuesCollection(candidates);
       }
 
       return base.GetStandardValues(context);
